Block interface infos are reused only when the requested parameters equal the stored ones in the same order. If a caller gathers the same parameters in a different sequence, the lookup misses and a second info is created for what is really the same interface, so cross-reference locations are split over two idents.

Callers for whom the sequence carries no meaning should be able to ask, per request, that parameter order be ignored when looking for an existing info. An info in the requested order must still be preferred if there is one. Requests that do not ask for this must behave exactly as today.

CreateBlockInterfaceInfo does a single lookup through LookForExistingBlockInterfaceInfo and builds a new info when that lookup returns null. A candidate has to agree on TypeOperandRefId, CreationId and BlockType, and then ParametersDoesMatch decides on the parameters. That last check is positional, as the summary of the lookup says: the parameters must match in order. The caller has no way to relax it.

Take an existing info that stores Start and then Stop, and a request with the same operand, creation id and block class that lists Stop and then Start. At the first position Stop is held against Start, the candidate is refused, and the method goes on to create a second info. The new location ends up on that second info, although both describe the same set of parameters. For a caller that collects parameters by name, that is probably not what it wants.

Changing the default is out of the question, because for some callers the sequence may well be part of the interface. I therefore add an optional last argument, ignoreParameterOrder, which is false unless given. The existing call passes its arguments by position, starting with crossReference, codeBlockIdent and blockParameterInfos, so it still compiles and gets the strict comparison. Sorting the requested list before the lookup looks simpler, but stored infos are not sorted, so it would not find them reliably, and it could also change the order in which new infos keep their parameters.

With the option on, I do not want a loosely matching info to hide an exact one. If infos for both Start, Stop and Stop, Start already exist, a single relaxed scan would return whichever is enumerated first. So the strict scan always runs first, and the relaxed scan runs only if the strict one returned null and the caller opted in. The price is a second pass over the existing infos, paid only by requests that opted in and would otherwise create a new info. A request that finds an exact match gets the same info with or without the option.

The relaxed comparison must not be a mere check that every requested parameter occurs somewhere in the stored list. That would accept a request for Start alone against Start, Stop, and a request for Start, Start as well. Instead I copy the stored parameters into a working list and take each one out as soon as a requested parameter pairs with it. The result is true only if every requested parameter finds a partner and nothing is left over.

With that rule, Stop, Start against the stored Start, Stop empties the working list and matches, so the existing info receives the location. Start alone leaves Stop behind and fails. Start, Start fails at the second Start, because its only partner is already gone. Two empty lists match. Whether two parameters are equal is still decided by BlockParametersHaveDifferentContent, so the relaxed scan drops only the position and no other criterion. The working list is a copy, so removing entries from it never touches the stored info.

One consequence is noticeable to a caller that opts in: the info it gets back may list its parameters in the stored order rather than in the requested one. Code that afterwards pairs its own arguments with that list by index would go wrong, so I state this in the summary of CreateBlockInterfaceInfo. The header comment and the summary of the lookup also describe the matching rule, and both need to mention the relaxed case.

Tests should pin down that a reordered request creates a second info without the option and reuses the first one with it. They should also cover the preference for an exact match when both orders are stored, whichever comes first in the enumeration. Finally, a shorter request, a longer one and one with a repeated parameter must each fail to match under the option.

@@ -4,7 +4,8 @@
  * ident: a null operand, an operand whose ident manager has a different external context object,
  * and a block class that the block subsystem refuses. It then scans the ident manager's existing
  * interface infos for one with the same operand ref id, creation id, block class and parameter
- * list. On a hit it only adds the cross-reference location to that info; otherwise it fills
+ * list. If the caller allows it, a second scan also accepts the same parameters in another order.
+ * On a hit it only adds the cross-reference location to that info; otherwise it fills
  * temporary data and asks the block subsystem to create a new info.
  */
 using System;
@@ -30,12 +31,18 @@
             m_IdentManager = identManager;
         }
 
+        /// <summary>
+        /// Reuses a matching info or creates a new one. With ignoreParameterOrder, an info that
+        /// has the same parameters in another order is reused when none matches in order; the
+        /// returned info then keeps its stored parameter order, not the requested one.
+        /// </summary>
         public IBlockInterfaceInfoCreationResult CreateBlockInterfaceInfo(
             CrossRefLocation crossReference,
             ICodeBlockOperand codeBlockIdent,
             IEnumerable<IBlockParameterInfo> blockParameterInfos,
             BlockClass codeBlockType,
-            long creationId)
+            long creationId,
+            bool ignoreParameterOrder = false)
         {
             if (codeBlockIdent == null)
             {
@@ -60,7 +67,13 @@
             // caller's own List instance can end up attached as its parameter list.
             List<IBlockParameterInfo> blockParameterInfoList = blockParameterInfos as List<IBlockParameterInfo> ?? blockParameterInfos.ToList();
 
-            IBlockInterfaceInfo blockInterfaceInfo = LookForExistingBlockInterfaceInfo(codeBlockIdent, codeBlockType, creationId, blockParameterInfoList);
+            IBlockInterfaceInfo blockInterfaceInfo = LookForExistingBlockInterfaceInfo(codeBlockIdent, codeBlockType, creationId, blockParameterInfoList, false);
+
+            if (blockInterfaceInfo == null && ignoreParameterOrder)
+            {
+                // The strict scan goes first so that an info in the requested order always wins.
+                blockInterfaceInfo = LookForExistingBlockInterfaceInfo(codeBlockIdent, codeBlockType, creationId, blockParameterInfoList, true);
+            }
 
             if (blockInterfaceInfo != null)
             {
@@ -76,11 +89,12 @@
 
         /// <summary>
         /// Returns the first existing info whose operand ref id, creation id and block class equal
-        /// the request and whose parameters match in order. It returns null when the ident manager
-        /// supplies no enumeration or when nothing matches.
+        /// the request and whose parameters match in order, or in any order if ignoreParameterOrder
+        /// is set. It returns null when the ident manager supplies no enumeration or when nothing
+        /// matches.
         /// </summary>
         private IBlockInterfaceInfo LookForExistingBlockInterfaceInfo(ICodeBlockOperand codeBlockIdent, BlockClass codeBlockType, long creationId,
-            IList<IBlockParameterInfo> blockParameterInfos)
+            IList<IBlockParameterInfo> blockParameterInfos, bool ignoreParameterOrder)
         {
             IEnumerable<IIdent> enumerableForFindBlockInterfaceInfo = m_IdentManager.GetEnumeratorForFindBlockInterfaceInfo(false);
 
@@ -98,7 +112,9 @@
                         (ident.TypeOperandRefId == codeBlockIdent.RefId) &&
                         ident.CreationId == creationId &&
                         ident.BlockType == codeBlockType &&
-                        ParametersDoesMatch(ident, blockParameterInfos));
+                        (ignoreParameterOrder
+                            ? ParametersDoesMatchInAnyOrder(ident, blockParameterInfos)
+                            : ParametersDoesMatch(ident, blockParameterInfos)));
         }
 
         private static IBlockInterfaceInfoCreationResult HandleFoundBlockInterfaceInfoWithMatchingParameters(CrossRefLocation crossReference,
@@ -144,6 +160,30 @@
         }
 
         /// <summary>
+        /// Checks whether the stored and the requested parameters are the same when their order is
+        /// ignored. Each stored parameter is paired at most once, so a repeated parameter has to
+        /// occur equally often on both sides.
+        /// </summary>
+        private static bool ParametersDoesMatchInAnyOrder(IBlockInterfaceInfo blockInterfaceInfo, IEnumerable<IBlockParameterInfo> blockParameterInfos)
+        {
+            List<IBlockParameterInfo> unpairedParameterInfos = new List<IBlockParameterInfo>(blockInterfaceInfo.BlockParameterInfos);
+
+            foreach (IBlockParameterInfo blockParameterInfo in blockParameterInfos)
+            {
+                int index = unpairedParameterInfos.FindIndex(stored => BlockParametersHaveDifferentContent(stored, blockParameterInfo) == false);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unpairedParameterInfos.RemoveAt(index);
+            }
+
+            return unpairedParameterInfos.Count == 0;
+        }
+
+        /// <summary>
         /// Reports a difference when the required flag, the section, the type Rid or the name
         /// differ. Names are compared ignoring case with the invariant culture, so "Start" and
         /// "START" count as the same parameter.
